A cut-scene accepts actors for its named tracks and lets tracks be muted, but none of that reaches what is played. The director keeps driving whatever objects the scene put on its tracks, so casting the player into a scene or muting a track changes nothing on screen.

Actors and mutes should take effect when the cut-scene plays, and at once, without losing its place, when they change during play. Unmuting a track, or giving it a null actor, should bring back the scene's own object where no actor stands. Tracks nobody touches must stay as they are.

AddActor checks the name against tracks, stores the actor in the bindings dictionary and returns true. SetTrackMute adds the name to the muted set or removes it. Both are bookkeeping only. Play then takes the director, sets its time to zero, starts it and sets playing, without consulting either collection. The promise in the header comment, that actors are bound to named tracks and tracks can be muted, is therefore kept inside this component and never passed on to the PlayableDirector that does the work.

Take a timeline with a track called Hero that holds the Animator of a stand-in object named Dummy. A caller adds the Player object as actor for Hero, gets true, and calls Play. With the present lines the director still has Dummy's Animator on that track, so Dummy moves and Player stands still. With the new lines Play first looks at each output of the playable asset, finds that the one whose stream name is Hero has an actor, and puts Player's Animator there before the director starts.

The playable asset already offers what I need. Its outputs each carry a stream name and a source object, and the director's generic bindings are keyed by that source object. So BindTracks can walk the outputs and match names without reaching for the Timeline assembly, which would be needed to set the mute flag on a track asset. That flag also lives on the asset, which may be shared between several instances of a scene, whereas a binding belongs to one director. I prefer to keep the effect on this director.

Muting therefore means that the track holds no object. This raises the question of what unmuting should do when no actor was ever added: the scene's own object has to return, so somebody must remember it. The new displaced dictionary does that, keyed by the track's source object, and it records the old binding only at the moment an actor or a mute first takes its place. A second actor on the same track does not overwrite the record, so the scene's object is still the one that comes back.

The opposite case matters just as much. The component is exposed to Lua together with GetPlayableDirector, so scripts can, and probably do, set bindings on the director themselves. If a track has neither an actor nor a mute and nothing is recorded for it, BindTrack returns false and leaves it alone. Clearing every track without an actor would be simpler to write, but it would wipe both the scene's own setup and whatever such scripts put there.

The form of the actor needs some care. AddActor takes a GameObject, while a track may hold a component such as an Animator or an AudioSource. The binding also has a type property, but as far as I recall its name differs between engine versions, so I would rather not depend on it. FormFor looks at what the track held before: if that was a component, it asks the actor for a component of the same type, and otherwise it uses the actor itself. If the actor has no such component, it falls back to the GameObject, which animation tracks should generally accept.

This also makes the likely workaround harmless. Suppose a script adds Player for Hero and additionally binds Player's Animator on the director by hand. On Play the held object is Player's Animator, the recorded form is an Animator, and FormFor returns that very component. Held and wanted are equal, so nothing is set and the script gets what it had. Returning whether anything changed is useful here, because the callers of BindTracks only need to disturb the director when something did.

Changes during play are the harder half. I assume that a graph which is already built keeps the objects it was built with, so setting a binding alone is not something I want to rely on. RefreshTracks reads the time, stops the director, restores the time and plays again. If Hero is muted at 2.5 seconds, the present lines merely add the name to a set; the new ones empty the track and resume from 2.5. I call the director's own Stop there, not the component's, so playing stays true and the cut-scene is not treated as stopped.

Two states of the director deserve attention in that path. A director that a script has paused should not start running because an actor was swapped, so I note whether it was in the Playing state and pause it again if it was not. A director whose timeline has already run out has no valid graph any more, and restarting it would show the scene a second time. In that case the bindings are updated and nothing else happens. Subscribers to the director's own stopped event, if there are any, would see a stop during the rebuild; I accept that.

Play has a related trap. The director may already be running when it is called, for example through play on awake, and its graph would then hold the old objects. So when BindTracks reports a change, Play stops the director before resetting the time to zero. If nothing changed it goes straight on to the two calls it makes today, so a cut-scene without actors or mutes starts just as before.

A director without a playable asset has to keep working too, since a test creates the component on a bare GameObject. BindTracks returns false there. Outputs without a source object are skipped because they cannot serve as a key. An actor that is null, or that has been destroyed since it was added, counts as no actor, and the recorded object returns. Several tracks that share a name all receive the same actor, which seems the natural reading of a name.

There is one limit to be honest about. Taking the object away silences animation and activation tracks, but an audio track without a source probably still plays through the default output. Muting sound completely would need the Timeline types, and I leave that out. The results of AddActor stay as they are, including false for an unknown name, and an actor accepted for a listed name that the asset lacks simply has no output to go to.

A test should use a small playable asset with one or two named outputs and read the director's generic bindings. It should pin that an actor replaces the scene's object on Play, that muting empties the track and unmuting returns the actor, or the scene's object when there is none, and that an untouched track keeps its binding. A further case should change an actor during play and check that the time is kept, once with a running director and once with a paused one.

@@ -1,6 +1,7 @@
 /*
- * Plays a cut-scene on the PlayableDirector beside it for duration seconds: actors are bound to
- * its named tracks, tracks can be muted, the index-th button under it calls its opera callback,
+ * Plays a cut-scene on the PlayableDirector beside it for duration seconds: actors take the place
+ * of what its named tracks hold in the scene, a muted track holds nothing until it is unmuted,
+ * the index-th button under it calls its opera callback,
  * and the end (reached or skipped, not stopped) calls back, after a camera fade when needFadeOut.
  */
 using System;
@@ -17,6 +18,9 @@
 
     private readonly Dictionary<string, GameObject> bindings = new Dictionary<string, GameObject>();
     private readonly HashSet<string> muted = new HashSet<string>();
+    // What the director held on a track before an actor or a mute took its place.
+    private readonly Dictionary<UnityEngine.Object, UnityEngine.Object> displaced =
+        new Dictionary<UnityEngine.Object, UnityEngine.Object>();
     private Action playEnd;
     private bool playing;
 
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Binds actor to the track of that name; false when the cut-scene has no such track.
+    /// A null actor gives the track back to the object the scene put there.
     /// </summary>
     public bool AddActor(GameObject actor, string track)
     {
@@ -52,6 +57,7 @@
         }
 
         bindings[track] = actor;
+        RefreshTracks();
         return true;
     }
 
@@ -65,6 +71,8 @@
         {
             muted.Remove(track);
         }
+
+        RefreshTracks();
     }
 
     public void SetPlayEndCallback(Action callback)
@@ -75,6 +83,12 @@
     public void Play()
     {
         PlayableDirector director = GetPlayableDirector();
+        if (BindTracks(director))
+        {
+            // A graph that is already running, as after play on awake, has the old objects.
+            director.Stop();
+        }
+
         director.time = 0;
         director.Play();
         playing = true;
@@ -94,6 +108,86 @@
         }
     }
 
+    /// <summary>
+    /// Brings a change of actors or mutes into a cut-scene that is playing, at the time it is at.
+    /// </summary>
+    private void RefreshTracks()
+    {
+        PlayableDirector director = playing ? GetPlayableDirector() : null;
+        if (director == null || !BindTracks(director) || !director.playableGraph.IsValid())
+        {
+            return;
+        }
+
+        // The graph is built again, so that it takes up the new objects.
+        double time = director.time;
+        bool running = director.state == PlayState.Playing;
+        director.Stop();
+        director.time = time;
+        director.Play();
+        if (!running)
+        {
+            director.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Hands actors and mutes to the director; false when no track had to change.
+    /// </summary>
+    private bool BindTracks(PlayableDirector director)
+    {
+        bool changed = false;
+        if (director.playableAsset != null)
+        {
+            foreach (PlayableBinding output in director.playableAsset.outputs)
+            {
+                changed |= output.sourceObject != null && BindTrack(director, output.sourceObject, output.streamName);
+            }
+        }
+
+        return changed;
+    }
+
+    private bool BindTrack(PlayableDirector director, UnityEngine.Object source, string track)
+    {
+        UnityEngine.Object held = director.GetGenericBinding(source);
+        UnityEngine.Object wanted;
+        GameObject actor = GetBinding(track);
+        if (actor != null || muted.Contains(track))
+        {
+            if (!displaced.ContainsKey(source))
+            {
+                displaced[source] = held;
+            }
+
+            wanted = actor != null ? FormFor(actor, displaced[source]) : null;
+        }
+        else if (displaced.TryGetValue(source, out wanted))
+        {
+            displaced.Remove(source);
+        }
+
+        else
+        {
+            return false;
+        }
+
+        if (held == wanted)
+        {
+            return false;
+        }
+
+        director.SetGenericBinding(source, wanted);
+        return true;
+    }
+
+    // A track that held a component gets the actor's component of that type, any other the actor.
+    private static UnityEngine.Object FormFor(GameObject actor, UnityEngine.Object before)
+    {
+        Component part = before is Component ? actor.GetComponent(before.GetType()) : null;
+        return part != null ? (UnityEngine.Object)part : actor;
+    }
+
     private void Update()
     {
         if (!playing)
